A manual pairing between a source and a destination declaration can only be taken back today by forbidding that pair, which also gives the destination a new id. Callers need a way to withdraw a source's manual match so the pair goes back to automatic matching, and to learn whether there was one. A parent recorded only for that pairing should be forgotten too, so a later choice counts.

The class knows two user decisions, pair and do not pair, and DiffTree calls both. There is no neutral way back. AddManualUnmatchedNode gives the destination declaration a fresh id from Sequencer, and the searchers for best matches, same names, renames and moves ask IsManualUnmatchedNode about their candidates. So a user who only regrets a manual match has to turn it into a prohibition, which probably keeps the automatic search from proposing the very pair it might have found by itself.

I want an internal operation beside the two existing ones that takes the source declaration, drops its match and reports whether there was one. The source alone is enough, because a match is looked up by source. Giving AddManualUnmatchedNode a flag to skip the prohibition would be the other route, but its name and its id change both speak of forbidding, and DiffTree relies on it as it stands. A withdrawn match should leave the destination's id alone, since nothing needs to be told apart any more.

The parent is the less obvious half. SaveParentNode returns early when mParentNodes already holds the destination, so the first parent wins. If withdrawal left that entry behind, a pairing made afterwards would silently keep the old parent. Say source A is matched to destination B under parent 10. With the present lines, any later call for B with parent 20 hits the ContainsKey check, and GetParentNode still resolves the parent from 10. With the new operation, withdrawing A returns true and removes B's entry, so matching A to B under 20 records 20. Withdrawing A a second time finds nothing and returns false.

The entry cannot always go, though. It is keyed by destination, and it serves unmatched declarations as well as matched ones. If B is also forbidden for source C, or is matched from another source, its parent still has a reader: the manual matches searcher asks GetParentNode for a destination's old parent. So I remove the parent only when no remaining match or unmatch mentions B. In the C case, withdrawing A still returns true, but parent 10 stays. That check scans both collections; manual decisions are probably few, so a reverse index is not worth maintaining.

Two comments stop being accurate and have to follow: the one saying the first parent is always kept, and the GetParentNode summary that gives null only when none was recorded. Existing callers are unaffected, because the add and lookup paths keep their behaviour. Withdrawal also does not revive a prohibition that an earlier match may have lifted; it means no opinion, not the previous opinion. Tests should pin down the true and false results, the unchanged destination id, the pair not counting as unmatched afterwards, the new parent taking effect on a rematch, and the parent surviving while another source still refers to the destination.

@@ -38,6 +38,27 @@
             SaveParentNode(dstDeclaration, dstParentNodeId);
         }
 
+        /// <summary>
+        /// Forgets the manual match of srcDeclaration without forbidding the pair, so it can be
+        /// matched automatically again. Returns false if the source has no manual match.
+        /// </summary>
+        internal bool WithdrawManualMatch(Declaration srcDeclaration)
+        {
+            Declaration dstDeclaration = GetValue(srcDeclaration, mManualMatches);
+
+            if (dstDeclaration == null)
+                return false;
+
+            mManualMatches.Remove(srcDeclaration);
+
+            // Another source may still be matched to or unmatched from this destination, and
+            // its parent is needed then.
+            if (!IsDestinationInUse(dstDeclaration))
+                mParentNodes.Remove(dstDeclaration);
+
+            return true;
+        }
+
         internal void AddManualUnmatchedNode(
             Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
         {
@@ -86,7 +107,7 @@
 
         /// <summary>
         /// Returns the parent recorded when the declaration was matched or unmatched, or null if
-        /// none was recorded.
+        /// none was recorded or it was forgotten when the match was withdrawn.
         /// </summary>
         internal TreeNode GetParentNode(TreeNode node)
         {
@@ -158,9 +179,22 @@
             mManualUnmatches.Remove(srcDeclaration);
         }
 
+        bool IsDestinationInUse(Declaration dstDeclaration)
+        {
+            if (mManualMatches.ContainsValue(dstDeclaration))
+                return true;
+
+            foreach (List<Declaration> dstDeclarationList in mManualUnmatches.Values)
+                if (dstDeclarationList.Contains(dstDeclaration))
+                    return true;
+
+            return false;
+        }
+
         void SaveParentNode(Declaration dstDeclaration, long dstParentNodeId)
         {
-            // The first parent recorded for a declaration is kept; later calls do not replace it.
+            // The first parent recorded for a declaration is kept; later calls do not replace it
+            // unless withdrawing a match has removed it in between.
             if (mParentNodes.ContainsKey(dstDeclaration))
                 return;
 
